The restaurant comment list always shows every comment of a restaurant, so finding last week's or last month's comments means paging through all of them. The query object already has a start time and an end time, but the list always leaves both empty.

Please let a request limit the list by period through three optional whole-number parameters: `startDate` and `endDate`, written like 20240501, and `days` for a recent period of that length. The last day should count in full, reversed dates should still work, and unusable values should be ignored. Requests without these parameters must behave as they do now.

The control already has half of this feature. It declares `startDate` and `endDate` as strings set to null, and `dltBind` copies them into `scInfo.StartTime` and `scInfo.EndTime`. The comment above those assignments says outright that both stay null and that no date range is passed. So the path to the query exists, and what is missing is anything that fills it from the request.

`Page_Load` reads `pageNo`, `restID` and `auditing`, so a visitor can choose the page, the restaurant and the audit state, but not the period. For a restaurant with many comments that is the awkward gap: the only way to reach a given month is to page towards it. The natural place to close it is right after `auditing` is read, before `dltBind` runs.

The first decision is the form of the parameters. All three existing values come through `Global.RequestInt`, and two of them use the overload with a default. I keep to that convention and take the days as numbers such as 20240501, with 0 as the default for absent. A dashed date would look more familiar, but it would need a second way of reading the request next to the one this method uses. Going through a number and then a real date also means that the text given to the query is always built by this class in one fixed form.

The second decision is to offer a length as well as two dates. The common question is "what came in during the last seven days", and a fixed link on a page cannot express that with absolute dates. A `days` value can. It applies only when no usable first day is given, because an explicit first day is the more precise wish. If an end day is given, the length counts back from it; otherwise it counts back from today.

Counting needs care at the boundary. I count the last day itself, so `days=7` with `endDate=20240507` begins on 20240501 and not on 20240430. That is why the first day is the last day plus `1 - days`. With `days=1` the first and last day are the same, which gives exactly one day.

The end of the range has the usual trap. If the query compares post times with a bare date, that date most likely means midnight, and everything written during the last day drops out. I therefore pass the last day with 23:59:59 and the first day with 00:00:00. A comment stored with a fraction after 23:59:59 could still slip past, but a whole-second end is plain and good enough for this list.

Take a request with `startDate=20240501&endDate=20240531`. Under the present lines both parameters are ignored, and `StartTime` and `EndTime` are null. Under the new lines `StartTime` is "2024-05-01 00:00:00" and `EndTime` is "2024-05-31 23:59:59". With `endDate=20240507&days=7` the present lines again give two nulls, while the new ones give "2024-05-01 00:00:00" and "2024-05-07 23:59:59".

Values that are not a calendar day have to be harmless. The conversion uses `DateTime.TryParseExact` with the invariant culture and the exact eight-digit form, so 0, a negative number, 2024051 and 20240231 all yield no date, and that side stays open. Text that is not a number is decided inside `Global.RequestInt`. Its second argument is probably returned in that case, just as for `auditing`, but that is worth a check.

Very early days need a limit too. A huge `days` value would push `AddDays` below the smallest date and throw, and a database date column probably refuses years far in the past anyway. I treat 1 January 1900 as the earliest accepted day: a typed day before it counts as unusable, and a longer length is shortened so that the range begins there. No comment on a web site is older than that, so nothing real is lost.

Reversed dates could be read as an empty range, but that only puzzles the person who swapped the two values. Exchanging them costs a few lines and gives the period that was plainly meant. The exchange happens after the length is worked out; a range built from `days` is never reversed, because its first day is at most its last day.

One-sided ranges are allowed: only `startDate` gives an open end, only `endDate` an open beginning. This relies on the query treating `StartTime` and `EndTime` separately. Two independent nullable strings suggest that it does, but `ShopComments.GetTable` should be checked for it, and also for whether it appends a time of its own to the end date. If it did, the time text here would have to go.

I considered giving the control public properties for the range so that a host page could set them. Nothing in these lines calls for that, and it would raise the question of which source wins over the request. Keeping the range private leaves one source of truth. The pager presumably carries the query string to the next page, as it would have to for `restID`; that should be tried with the new parameters too.

Existing callers are safe. A test in the program calls `Page_Load` through reflection on a fresh instance, so its name and signature have to stay, and they do. When none of the new parameters is present, all three numbers are 0, both dates remain null, and the query object gets the same values as now. The comment in `dltBind` would become false, so it needs new wording, and the file header should mention the new inputs.

A test should pin the two text values handed to the query for a full range, for each one-sided range and for a length with a given end day. It should also cover a reversed pair, an impossible day such as 20240231 and a `days` value of `int.MaxValue`, which must not throw. The most important case is a request with no period at all, where both values must still be null. A length without an end day depends on today's date, so that test should compute its expectation from `DateTime.Today`.

@@ -1,12 +1,14 @@
 /*
  * Lists one restaurant's customer comments page by page, with rating images, reply styling and
- * audit status. Page_Load reads pageNo, restID and auditing from the request and asks the Rest
- * business object whether the current user manages that restaurant. It then calls dltBind, which
- * queries the comments, adds a running row number and binds them to the repeater.
+ * audit status. Page_Load reads pageNo, restID, auditing and the optional date range (startDate,
+ * endDate, days) from the request and asks the Rest business object whether the current user
+ * manages that restaurant. It then calls dltBind, which queries the comments of that range, adds
+ * a running row number and binds them to the repeater.
  * rptComments_ItemDataBound formats each item. The isManager flag it shares with Page_Load decides
  * whether the manage buttons and audit status show.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,8 +28,24 @@
         int pageNo = 1;
         public int restID = 0;
         int auditing = -2;
+        /// <summary>
+        /// Date range of the listed comments as query text, set by SetDateRange. A side that is
+        /// null is open.
+        /// </summary>
         string startDate = null;
         string endDate = null;
+        /// <summary>
+        /// Form of the startDate and endDate numbers in the request, for example 20240501.
+        /// </summary>
+        const string requestDayFormat = "yyyyMMdd";
+        /// <summary>
+        /// Form of the day in the query text, for example 2024-05-01.
+        /// </summary>
+        const string queryDayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Earliest day a range may begin or end on.
+        /// </summary>
+        static readonly DateTime earliestDay = new DateTime(1900, 1, 1);
         public int Row = 0;
         bool isManager = false;
         public int Num = 0;
@@ -47,6 +65,12 @@
             restID = int.Parse(Global.RequestInt("restID"));
             auditing = Global.RequestInt("auditing", -2);
 
+            // All three are optional; 0 stands for a value that was not given.
+            int startDay = Global.RequestInt("startDate", 0);
+            int endDay = Global.RequestInt("endDate", 0);
+            int days = Global.RequestInt("days", 0);
+            SetDateRange(startDay, endDay, days);
+
             sydania.BLL.Rest r = new sydania.BLL.Rest();
             // Read once per request and used for every repeater item.
             isManager = r.IsManager(restID);
@@ -54,6 +78,62 @@
             dltBind();
         }
 
+
+        /// <summary>
+        /// Sets startDate and endDate from the requested period. A side without a usable day stays
+        /// null.
+        /// </summary>
+        /// <param name="startDay">First day to list, as a yyyyMMdd number</param>
+        /// <param name="endDay">Last day to list, as a yyyyMMdd number</param>
+        /// <param name="days">Length of the period, used only without a usable first day</param>
+        private void SetDateRange(int startDay, int endDay, int days)
+        {
+            DateTime? first = ToDate(startDay);
+            DateTime? last = ToDate(endDay);
+
+            if (!first.HasValue && days > 0)
+            {
+                // Without a last day the period ends today.
+                if (!last.HasValue)
+                {
+                    last = DateTime.Today;
+                }
+                first = GetFirstDay(last.Value, days);
+            }
+
+            // Days given in reverse order still mean the period between them.
+            if (first.HasValue && last.HasValue && first.Value > last.Value)
+            {
+                DateTime? temp = first;
+                first = last;
+                last = temp;
+            }
+
+            // The times make the range cover the last day as a whole, not only its midnight.
+            if (first.HasValue)
+            {
+                startDate = first.Value.ToString(queryDayFormat, CultureInfo.InvariantCulture) + " 00:00:00";
+            }
+            if (last.HasValue)
+            {
+                endDate = last.Value.ToString(queryDayFormat, CultureInfo.InvariantCulture) + " 23:59:59";
+            }
+        }
+
+        /// <summary>
+        /// Gets the first day of a period that ends on the given day. The last day counts too, so
+        /// 7 days ending on 20240507 begin on 20240501.
+        /// </summary>
+        private DateTime GetFirstDay(DateTime last, int days)
+        {
+            // A longer period is cut so that it begins on earliestDay.
+            int maxDays = (last - earliestDay).Days + 1;
+            if (days > maxDays)
+            {
+                days = maxDays;
+            }
+            return last.AddDays(1 - days);
+        }
 
         private void dltBind()
         {
@@ -62,7 +142,8 @@
             
             scInfo.ShopId = restID;
             scInfo.Auditing = auditing;
-            // startDate and endDate stay null here, so no date range is passed.
+            // Both dates come from SetDateRange. They are null when the request names no period,
+            // and then no date range is passed.
             scInfo.StartTime = startDate;
             scInfo.EndTime = endDate;
 
@@ -94,6 +175,26 @@
                 this.lblMsg.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Converts a yyyyMMdd number to a date. Returns null for 0, for a number that is no
+        /// calendar day, such as 20240231, and for a day before earliestDay.
+        /// </summary>
+        private DateTime? ToDate(int day)
+        {
+            DateTime date;
+            string text = day.ToString(CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(text, requestDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            if (date < earliestDay)
+            {
+                return null;
+            }
+            return date;
+        }
+
         protected void rptComments_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
